The event and friend code screen can be left while it is still setting itself up, because its header and the Android back key work before the tabs and panels are ready. Today the setup carries on regardless, up to starting the history panel and its server request. Once the screen is being deleted, setup should take no further step, and home, help and tab re-adjustment should do nothing. A screen closed before its back key action was registered must not try to unregister one. Normal opening and closing should stay as they are.

The setup in onStart is spread over several waits: one frame after the labels, then the tabs, then the input panel, then the history panel. The back key action is registered before the last three of those waits, and the header with its back, home and help actions is pushed before them too. So for most of the setup the player already holds working ways out, while the coroutine behaves as if nobody could use them.

The cause is that nothing after a wait asks whether the screen is still wanted. When a nested StartCoroutine returns, onStart goes straight to the next step. If deletion destroyed the object at once, Unity would stop the coroutine and the matter would end there. Deletion probably takes some frames, though, since onClose returns an IEnumerator that the base class most likely runs before the object goes away. In that window the setup keeps moving.

Take a player who presses back while the input panel is still starting. The layout is popped and the scene begins to be deleted. Under the present lines, inputPanel_.onStart finishes, historyPanel_.onStart begins, and the server request that the history panel waits for is made for a screen nobody will see. Under the new lines the same press leaves isDeleting true when the input panel returns, so onStart ends there and the history panel never starts.

The first wait needs the same question for a different reason. If the scene is deleted from elsewhere during that single frame, the present code resumes, pushes the header layout and registers a back key action for a screen that is already going. If onClose has run by then, nothing in it will run again to take that action back. Stopping before the layout is pushed avoids both leftovers.

That early stop exposes a second assumption, in onClose. It pops androidBackKeyActionId_ unconditionally, which is only right if the push has happened. With a close before the push, the id still has whatever value it started with, and popping it may match nothing or may match an action that belongs to another scene; which of the two depends on HudMain and still has to be checked. I prefer not to rely on it. A small bool set right after the push and cleared on the pop says exactly what onClose needs to know. Comparing the id with a special value would be shorter, but I would have to assume which ids HudMain never hands out.

The home action has a related gap. It builds a hash with toMap set to true and calls onDelete every time it is pressed, with no check of any kind. It does not pop the layout, so the header probably stays pressable while the scene is going away. Two quick presses today mean two onDelete calls, each with its own toMap hash. With the guard the first press calls onDelete once and the second returns before the hash is made. I guard only on isDeleting and add no other condition, because a first press on home must work in every situation in which it works today.

Help sits in the same header, so it gets the same treatment: pressed during deletion, it would open the Html_Guide36 window over a screen that is on its way out. The lambda now returns first in that case. adjustTabs is the last way into the setup work, since it starts TabUtil.InitTabs again on the same tabs, and there is no point doing that for tabs about to be destroyed. Outside deletion both do just what they do now.

I considered stopping the running coroutine from the leaving side instead, with StopAllCoroutines. That is blunter than it looks: it would also stop whatever else the base class runs on this object, quite possibly the closing sequence itself. Holding the header back until every panel is ready would remove the window too, but it would trap the player behind a slow server request, which is worse than the present fault. Asking after each wait keeps the order of the steps and lets the player leave early.

The solution has a limit. A panel that is already in the middle of its own onStart is not interrupted; the check comes when it returns. So leaving during the history request does not cancel that request, it only means the tab sounds are not attached afterwards. Cancelling inside a panel would be work for the panel's own class, and the saving that matters here, not starting the request at all, is already had when the player leaves earlier.

Two things about the base class deserve a look. I take it that onDelete raises isDeleting at once or nearly so; if it did so only after the closing sequence, the checks would come too late to help. I also expect that ending onStart early is harmless to whoever waits for it, since it simply finishes sooner than it would have. The program wires this component up by its type and fetches it with GetComponent, and neither is affected, because the new field is private and not serialized.

A test should pin the ordering. Leaving during tab setup should start neither panel; leaving during the input panel should start that one only. A close before the push should pop no back key action, and a close after it should pop exactly one. Two home presses should give one deletion carrying toMap. An undisturbed opening should still run tabs, input panel and history panel in that order and then attach the select sounds.

@@ -4,6 +4,9 @@
  * registers the Android back key. It then waits, in order, for tab setup, the input panel and the
  * history panel before adding a select sound to each tab. toBack pops the layout and deletes the
  * scene, while toHome deletes it with a toMap flag.
+ * The player can leave before the setup is complete. Once the scene is being deleted, onStart stops
+ * at the end of its current wait, and home, help and adjustTabs do nothing. onClose unregisters the
+ * Android back key only if onStart got as far as registering it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
 	[SerializeField] private EventCodeInputScreen inputPanel_;
 	[SerializeField] private EventCodeHistoryScreen historyPanel_;
 
+	// true while androidBackKeyActionId_ refers to an action this scene has registered
+	private bool isBackKeyActionPushed_ = false;
+
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
 		MessageTableAccessor msgTable_ = Singleton<MessageTableAccessor>.Instance;
@@ -26,6 +32,12 @@
 		inputTab_.Text = msgTable_.getMessage("SystemMsg_EventCode_InputTab");
 		okBtn_.Text = msgTable_.getMessage("SystemMsg_OK");
 		yield return null;
+
+		// Deleted during the first frame: leave no header or back key action behind.
+		if (isDeleting)
+		{
+			yield break;
+		}
 
 		// setup layout
 		HudMain.Instance.pushLayout("header", null);
@@ -40,19 +52,40 @@
 
 				// 3. ヘルプ
 				() => {
+					// no help window over a scene that is going away
+					if (isDeleting)
+					{
+						return;
+					}
 					HudMain.Instance.Generic.openHelpWindow("Html_Guide36");
 				}
 		);
 
 		// androidの戻るボタン押し時の処理
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction( toBack);
+		isBackKeyActionPushed_ = true;
 
+		// The header and the back key work from here on, so the player may leave during any of
+		// the waits below.
 		yield return StartCoroutine( TabUtil.InitTabs(tabs_));
+		if (isDeleting)
+		{
+			yield break;
+		}
 
 		yield return StartCoroutine(inputPanel_.onStart(initHash));
+		if (isDeleting)
+		{
+			yield break;
+		}
+
 		// The history panel starts only after the input panel has finished, and it waits for its
-		// own server request.
+		// own server request. It is not started at all for a scene that is being deleted.
 		yield return StartCoroutine(historyPanel_.onStart());
+		if (isDeleting)
+		{
+			yield break;
+		}
 
 		foreach (GameObject obj in tabs_)
 		{
@@ -71,12 +104,22 @@
 
 	void adjustTabs()
 	{
+		// The tabs are about to be destroyed, so there is nothing to adjust.
+		if (isDeleting)
+		{
+			return;
+		}
 		StartCoroutine(TabUtil.InitTabs(tabs_));
 	}
 
 	protected override System.Collections.IEnumerator onClose()
 	{
-		HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
+		// The scene can be closed before onStart has registered the back key action.
+		if (isBackKeyActionPushed_)
+		{
+			HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
+			isBackKeyActionPushed_ = false;
+		}
 		return base.onClose();
 	}
 
@@ -95,6 +138,12 @@
 
 	void toHome()
 	{
+		// A repeated press must not delete the scene a second time.
+		if (isDeleting)
+		{
+			return;
+		}
+
 		Hashtable hash = new Hashtable();
 		hash.Add("toMap", true);
 		onDelete(hash);
